The typed difference rows fail unhelpfully when an index is read that was never set. Reading DataTableIndex or DataSetIndex from such a row gives only the runtime's complaint that DBNull cannot be cast to an integer. Several tables carry a column with the same name, so that message does not show which table, column or entry of a difference is incomplete. The failure should name the column, the table and the position of the row, or state that the row has not been added yet. Code that already catches the current exception type must keep working, and indexes that are set must read as before.

The int properties on the row classes read their cell with a plain `(int)` cast. A row starts with DBNull in every cell nobody has filled, and casting that boxed DBNull to int raises an InvalidCastException whose text names just the two types involved. The string properties beside them use `as string` and come back null for the same situation, so only the index properties fail, and they fail without saying what was missing.

This is worse here than it would be on a lone table. DataTableIndex exists on DataTableHeaderRow, RowsDeletedRow, RowsAddedRow and FieldRow, and DataSetIndex exists on both header rows. Code that walks a difference and matches entries to their table header probably reads several of these in one method, or even in one expression. A stack trace then narrows the failure to a property at best, and it never says which of many entries was left incomplete.

Returning 0 or -1 for an unset index would silence the failure, but it would also attach an orphaned entry to whichever header happens to carry that number, which is a wrong answer instead of an error. Making the index columns refuse DBNull is the other tempting route, since it would catch the mistake when the row is added. It would also change when rows are accepted, and DataSetExtension and ObjectExtension both build rows and add them to these tables. I would have to check that every one of those paths sets its index first, so I leave acceptance alone and repair the read.

The check belongs in one place, because six properties need identical behaviour. A private static ReadIndex on the enclosing data set class is reachable from the nested row classes and takes the row and the column name. That keeps each row class deriving directly from DataRow and leaves every public property with its present name and type. The setters are not part of the problem and stay as they are.

For the exception I keep InvalidCastException. System.Data has StrongTypingException for typed data sets, and it would describe the situation a little better, but it is not an InvalidCastException, so an existing catch clause would stop matching. The useful part is the message, and that can improve without moving anyone to a different type. Only the DBNull case gets the new text; any other value still goes through the same cast.

Take a FieldRow created with NewFieldRow, given DifferenceXML `<b/>` and added as the first row of Field without an index. Today reading DataTableIndex throws with a text about System.DBNull and System.Int32. With the check in place it throws the same type with "DataTableIndex is not set in row 0 of table Field." A row made by `Field.Rows.Add(1, "<b/>")`, on the other hand, returns 1 both before and after.

A row that has been created but not yet added needs its own wording. Rows.IndexOf gives -1 for it, and printing that number as a position would mislead, so the message speaks of a new row of the table instead. Positions are zero-based, matching the indexer on Rows, so the number can be used directly to fetch the entry. The cell is read before the position is looked up, which means a deleted row still raises the framework's own error from the row indexer, and the search for the position costs nothing when the index is present.

The comment on DataSetHeaderRow says the getters cast the cell directly, which stops being true, so it has to describe the new failure. A test should pin the exception type together with the column and table name for an unset index in at least one header table and one detail table. It should also use a second row so the position is not trivially 0, cover a row that was never added, and confirm that a set index, including 0, is returned unchanged.

@@ -124,14 +124,34 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FieldRow(builder);
         }
 
+        /// <summary>
+        /// Reads an index cell for the typed rows. A cell that was never set holds DBNull; the
+        /// exception then names the column, the table and the zero-based position of the row,
+        /// because the index columns have the same name in several tables.
+        /// </summary>
+        private static int ReadIndex(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                // IndexOf is negative for a row that was created but not added to its table.
+                var position = row.Table.Rows.IndexOf(row);
+                var place = position < 0 ? "a new row" : "row " + position;
+                throw new InvalidCastException(
+                    columnName + " is not set in " + place + " of table " + row.Table.TableName + ".");
+            }
+
+            return (int)value;
+        }
+
         public class DataSetHeaderRow : DataRow
         {
             internal DataSetHeaderRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// The int getters cast the cell directly, so reading DataSetIndex before it is set
-            /// throws, because the cell still holds DBNull.
+            /// The int getters go through ReadIndex, so reading DataSetIndex before it is set
+            /// throws an InvalidCastException that says which cell is missing its value.
             /// </summary>
-            public int DataSetIndex { get => (int)this["DataSetIndex"]; set => this["DataSetIndex"] = value; }
+            public int DataSetIndex { get => ReadIndex(this, "DataSetIndex"); set => this["DataSetIndex"] = value; }
             /// <summary>
             /// String getters use as, so an unset or DBNull cell reads as null instead of throwing.
             /// </summary>
@@ -141,29 +161,29 @@
         public class DataTableHeaderRow : DataRow
         {
             internal DataTableHeaderRow(DataRowBuilder builder) : base(builder) { }
-            public int DataTableIndex { get => (int)this["DataTableIndex"]; set => this["DataTableIndex"] = value; }
-            public int DataSetIndex { get => (int)this["DataSetIndex"]; set => this["DataSetIndex"] = value; }
+            public int DataTableIndex { get => ReadIndex(this, "DataTableIndex"); set => this["DataTableIndex"] = value; }
+            public int DataSetIndex { get => ReadIndex(this, "DataSetIndex"); set => this["DataSetIndex"] = value; }
             public string DataTableName { get => this["DataTableName"] as string; set => this["DataTableName"] = value; }
         }
 
         public class RowsDeletedRow : DataRow
         {
             internal RowsDeletedRow(DataRowBuilder builder) : base(builder) { }
-            public int DataTableIndex { get => (int)this["DataTableIndex"]; set => this["DataTableIndex"] = value; }
+            public int DataTableIndex { get => ReadIndex(this, "DataTableIndex"); set => this["DataTableIndex"] = value; }
             public string DeletedRowXML { get => this["DeletedRowXML"] as string; set => this["DeletedRowXML"] = value; }
         }
 
         public class RowsAddedRow : DataRow
         {
             internal RowsAddedRow(DataRowBuilder builder) : base(builder) { }
-            public int DataTableIndex { get => (int)this["DataTableIndex"]; set => this["DataTableIndex"] = value; }
+            public int DataTableIndex { get => ReadIndex(this, "DataTableIndex"); set => this["DataTableIndex"] = value; }
             public string AddedRowXML { get => this["AddedRowXML"] as string; set => this["AddedRowXML"] = value; }
         }
 
         public class FieldRow : DataRow
         {
             internal FieldRow(DataRowBuilder builder) : base(builder) { }
-            public int DataTableIndex { get => (int)this["DataTableIndex"]; set => this["DataTableIndex"] = value; }
+            public int DataTableIndex { get => ReadIndex(this, "DataTableIndex"); set => this["DataTableIndex"] = value; }
             public string DifferenceXML { get => this["DifferenceXML"] as string; set => this["DifferenceXML"] = value; }
         }
     }
